The two ways a mission page gets filled have drifted apart. Building a page and refreshing it each repeat their own copy of the page-number scan, the star total over all missions, and the code that picks a button's image and stars. The copies already disagree: a new button only switches stars off, so it shows the earned stars only if the button prefab starts with all three visible. I want one shared way of showing a mission on its button, so both paths always agree and a newly built page shows exactly the earned stars. Everything else the page shows should stay as it is.

Today the page has two routines that do almost the same thing. `CreatePage` clears the children, works out the page's position among its parent's children, adds up the stars stored under the "mission_N" keys, and then builds one button per mission on the page. `UpdatePage` repeats the position scan and the star sum word for word, then walks the existing children and sets the same image and stars again. The per-button logic exists twice, written in two different styles, and the image and star rules have to be kept in step by hand.

They are already out of step. In `CreatePage` each star is only ever switched off: `if(stars<1) ... enabled = false`, and the same for two and three. A star that has been earned is left in whatever state the prefab gives it. `UpdatePage` sets each star both ways. So if the button prefab ever starts with its stars hidden, a freshly built page shows none even for a finished mission, and the stars only appear after the page is disabled and enabled again, when `OnEnable` routes to `UpdatePage`. The comment above the stars in `CreatePage` describes this quirk instead of fixing it.

The image rule also has two spellings. Both pick the mission image when the total reaches `starsToUnlock` and the locked sprite otherwise. `UpdatePage` additionally skips the assignment when the sprite is already the mission image. The result is the same either way, so one shared version that keeps the check serves both paths.

My plan is to pull the repeated pieces into small private helpers: one that returns the page's sibling index, one that reads a single mission's stars from its one-based key, one that sums those over `Config.AllMissions`, and one that shows mission i on a given button. That last helper sets the image by the unlock rule and sets each star's `enabled` to whether the stars reach one, two or three. Both routines then call it; `CreatePage` still instantiates, names, parents, resets position and scale and writes the label, and `UpdatePage` just fetches the child.

I keep the sibling scan as it is, a loop comparing `GetChild(i)` with `this.transform` and keeping the last match, only moved into its own method. The engine offers a direct sibling index call, but the scan is what the file uses and gives the same number, and moving it keeps the refactor free of any new assumption.

The paging loop is the other awkward spot. Both routines run `i` from `pos*12` to the end of all missions and then test `i-(pos*12)<12` inside, so the first page walks every mission and throws most away. I replace this with an end bound, the smaller of `(pos+1)` pages times twelve and the mission count, and loop from the page start to that bound with no inner test. The twelve becomes a named constant so the start, the end and the child offset `i-pos*12` in `UpdatePage` all use the same value.

Two examples. With 30 missions and the page at sibling index 2, the old loop runs `i` from 24 to 29 and the inner test passes for all six, giving six buttons. The new bound is the smaller of 36 and 30, so `i` again runs from 24 to 29 and six buttons appear, named "24" to "29" and labelled 25 to 30. With 30 missions and the first page, the old loop visits 0 to 29 and keeps 0 to 11; the new bound is 12, so it visits 0 to 11 directly. A page whose start lies beyond the last mission gets an end no greater than its start and builds nothing, just as the old loop would not have entered.

The only visible difference is the star fix. A mission with two stars on a freshly built page now gets Star1 and Star2 enabled and Star3 disabled regardless of the prefab. If the prefab already has all three stars enabled, which the old comment implies is the expected setup, nothing changes on screen. Refreshing through `UpdatePage` already behaved this way, so that path is unchanged.

I leave the `Debug.Log` line in `CreatePage` only, so logging on build stays and refreshes stay quiet; it now reads the stars through the new single-mission helper and runs before the image is set rather than after, which nobody can observe. The `ManageMission` lookups stay where they are; removing them is not part of this task. The public fields `buttonPrefab` and `lockedImage` keep their names, so the scene code that assigns them from resources still works.

Comments that describe the old shape must follow. The note above the `CreatePage` loop talks about the inner test keeping twelve, which will no longer exist; it becomes a note about the bound. The note about stars only being switched off becomes false and goes, and the shared helper's comment says each star is set both ways so the result depends neither on the prefab nor on an earlier refresh. The comment about assigning the image only when it differs moves with that check. The summary on `UpdatePage`, that child k stands for mission pos*12+k, stays true.

Edge cases are the same as before. `UpdatePage` still assumes the page has at least as many children as missions on it; the refactor does not change that, and `OnEnable` still decides between the two routines by child count alone. A mission with no saved key reads zero stars, so all three stars are off, and it contributes nothing to the total.

A test should build a page from a prefab whose stars start hidden, store two stars for one mission, and check that Star1 and Star2 show and Star3 does not right after building. It should pin that a short final page gets exactly the remaining missions, six for the third page of thirty, and that a refresh after raising the star total swaps the locked sprite for the mission image once `starsToUnlock` is reached.

@@ -13,6 +13,8 @@
 public class LevelPage : MonoBehaviour {
      public GameObject buttonPrefab;
      public Sprite lockedImage;
+
+    private const int MissionsPerPage = 12;
 
 
     // Use this for initialization
@@ -31,55 +33,33 @@
         }
         children.ForEach(child => Destroy(child));
          
-         // Scans the parent for this page's sibling index; the third page gives pos 2, so it
-         // covers zero-based missions 24 to 35.
-         int pos = -1;
-         for (int i = 0; i < this.transform.parent.childCount; i++)
-         {
-             if(this.transform.parent.GetChild(i) == this.transform)
-                 pos = i;
-         }
-         //pos is the page number
+         // This page's sibling index; the third page gives pos 2, so it covers zero-based
+         // missions 24 to 35.
+         int pos = GetPageIndex();
 
 
          ManageMission manageMission = GameObject.FindObjectOfType<ManageMission>();
          
          // Total stars earned over every mission; a mission counts as unlocked once this total
          // reaches its starsToUnlock.
-         int missionStars=0;
-         for (int i=0;i<Config.AllMissions.Count;i++) {
-             missionStars+=PlayerPrefs.GetInt("mission_"+(i+1), 0);
-         }
+         int missionStars = GetTotalStars();
 
-         // The loop starts at pos*12 and the inner test keeps only twelve, so a short final page
-         // gets fewer buttons: with 30 missions the third page shows six.
-         for (int i=pos*12;i<Config.AllMissions.Count;i++) {
-                 if (i-(pos*12)<12) {
-                     GameObject btn = Instantiate(buttonPrefab) as GameObject;
-                     // The object name is the zero-based index, while the label shows the
-                     // one-based mission number.
-                     btn.name = i.ToString();
-                     btn.transform.SetParent(this.transform);
-                     // SetParent keeps the world transform by default, so local position and scale
-                     // are reset afterwards.
-                     btn.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
-                     btn.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-                     btn.transform.Find("missionNumber").GetComponent<Text>().text = (1+i).ToString();
-					if(missionStars>=Config.AllMissions[i].starsToUnlock)
-                     	btn.transform.Find("missionImage").GetComponent<Image>().sprite = Config.AllMissions[i].missionImage;
-                  	else
-                  		btn.transform.Find("missionImage").GetComponent<Image>().sprite = lockedImage;
-                    int stars = PlayerPrefs.GetInt("mission_"+(i+1), 0);
-					Debug.Log(i+"["+Utils.MissionGetPosFromId(i)+"] STARS: "+stars);
-                    // Stars are only switched off here, so a new button keeps whatever stars the
-                    // prefab has enabled.
-                    if(stars<1)
-                        btn.transform.Find("Star1").GetComponent<Image>().enabled = false;
-                    if(stars<2)
-                        btn.transform.Find("Star2").GetComponent<Image>().enabled = false;
-                    if(stars<3)
-                        btn.transform.Find("Star3").GetComponent<Image>().enabled = false;
-                 }
+         // The loop covers at most twelve missions from pos*12 and stops at the last mission, so a
+         // short final page gets fewer buttons: with 30 missions the third page shows six.
+         int end = Mathf.Min((pos+1)*MissionsPerPage, Config.AllMissions.Count);
+         for (int i=pos*MissionsPerPage;i<end;i++) {
+             GameObject btn = Instantiate(buttonPrefab) as GameObject;
+             // The object name is the zero-based index, while the label shows the
+             // one-based mission number.
+             btn.name = i.ToString();
+             btn.transform.SetParent(this.transform);
+             // SetParent keeps the world transform by default, so local position and scale
+             // are reset afterwards.
+             btn.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
+             btn.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+             btn.transform.Find("missionNumber").GetComponent<Text>().text = (1+i).ToString();
+             Debug.Log(i+"["+Utils.MissionGetPosFromId(i)+"] STARS: "+GetMissionStars(i));
+             ShowMission(btn, i, missionStars);
          }
  	}
 
@@ -89,59 +69,66 @@
     /// </summary>
     void UpdatePage() // Check image and stars
     {
+         int pos = GetPageIndex();
+         
+         ManageMission manageMission = GameObject.FindObjectOfType<ManageMission>();
+         
+         int missionStars = GetTotalStars();
 
+         int end = Mathf.Min((pos+1)*MissionsPerPage, Config.AllMissions.Count);
+         for (int i=pos*MissionsPerPage;i<end;i++) {
+             ShowMission(transform.GetChild(i-pos*MissionsPerPage).gameObject, i, missionStars);
+         }
+    }
+
+    // Scans the parent for this page's sibling index, which is the page number.
+    private int GetPageIndex()
+    {
          int pos = -1;
          for (int i = 0; i < this.transform.parent.childCount; i++)
          {
              if(this.transform.parent.GetChild(i) == this.transform)
                  pos = i;
          }
-         //pos is the page number
-         
-         ManageMission manageMission = GameObject.FindObjectOfType<ManageMission>();
-         
+         return pos;
+    }
+
+    // Stars earned on the zero-based mission i, read from its one-based "mission_N" key.
+    private int GetMissionStars(int i)
+    {
+         return PlayerPrefs.GetInt("mission_"+(i+1), 0);
+    }
+
+    private int GetTotalStars()
+    {
          int missionStars=0;
          for (int i=0;i<Config.AllMissions.Count;i++) {
-             missionStars+=PlayerPrefs.GetInt("mission_"+(i+1), 0);
+             missionStars+=GetMissionStars(i);
          }
-         
-         for (int i=pos*12;i<Config.AllMissions.Count;i++) {
-             if (i-(pos*12)<12) {
-                 GameObject btn = transform.GetChild(i-pos*12).gameObject;
+         return missionStars;
+    }
 
-                 // Check image (not every time)
-                 if(missionStars>=Config.AllMissions[i].starsToUnlock)
-                 {
-                    // The mission image is assigned only when the sprite differs from it.
-                    if(btn.transform.Find("missionImage").GetComponent<Image>().sprite != Config.AllMissions[i].missionImage)
-                     {
-                        btn.transform.Find("missionImage").GetComponent<Image>().sprite = Config.AllMissions[i].missionImage;
-                    }
-                 }
-                else
-                {
-                    btn.transform.Find("missionImage").GetComponent<Image>().sprite = lockedImage;
-                }
-                 
-                 int stars = PlayerPrefs.GetInt("mission_"+(i+1), 0);
-                 // Unlike CreatePage, each star is set both on and off, because a reused button
-                 // may still show the state from its last refresh.
-                 if(stars<1)
-                     btn.transform.Find("Star1").GetComponent<Image>().enabled = false;
-                 else
-                     btn.transform.Find("Star1").GetComponent<Image>().enabled = true;
-                 
-                 if(stars<2)
-                     btn.transform.Find("Star2").GetComponent<Image>().enabled = false;
-                 else
-                     btn.transform.Find("Star2").GetComponent<Image>().enabled = true;
-                 
-                 if(stars<3)
-                     btn.transform.Find("Star3").GetComponent<Image>().enabled = false;
-                 else
-                     btn.transform.Find("Star3").GetComponent<Image>().enabled = true;
-             }
+    // Shows mission i on btn: its image once missionStars reaches starsToUnlock, the locked
+    // sprite otherwise, and exactly as many stars as the mission has earned. Each star is set
+    // both on and off, so the result depends neither on the prefab nor on an earlier refresh.
+    private void ShowMission(GameObject btn, int i, int missionStars)
+    {
+         Image image = btn.transform.Find("missionImage").GetComponent<Image>();
+         if(missionStars>=Config.AllMissions[i].starsToUnlock)
+         {
+             // The mission image is assigned only when the sprite differs from it.
+             if(image.sprite != Config.AllMissions[i].missionImage)
+                 image.sprite = Config.AllMissions[i].missionImage;
          }
+         else
+         {
+             image.sprite = lockedImage;
+         }
+
+         int stars = GetMissionStars(i);
+         btn.transform.Find("Star1").GetComponent<Image>().enabled = stars>=1;
+         btn.transform.Find("Star2").GetComponent<Image>().enabled = stars>=2;
+         btn.transform.Find("Star3").GetComponent<Image>().enabled = stars>=3;
     }
 
     /// <summary>
